Changing the pin count or the pin side of a digital port that is already in use leaves it in a bad state. The display goes back to 0 and stays there until the inputs happen to change, even though the pins still carry another value. Raising the count above the number of pins the port was wired for makes the next sweep fail with an index error. After such a layout change the port should show the number its wired pins carry, ask for a repaint, and keep sweeping. Pins not wired yet should not count.

The trouble starts where a property change alters the layout. When the count or the side differs from what the port has, propertyChanged stores both and calls initSVGRenderer, and nothing else. That is enough to get a new outline, but the port also holds a current value, an array of cached pins and a dirty flag, and none of the three is brought into line with the new layout.

The display is the most visible casualty. initSVGRenderer builds a fresh text element with the literal "0", while myCurrentValue keeps whatever the last sweep found. The sweep only acts when the newly read number differs from myCurrentValue. Take an eight-pin port showing 200 whose pins move from bottom to top. The new text says 0, the next sweep reads 200, compares it with the stored 200 and does nothing. The port shows 0 for as long as the inputs hold still, and nothing in it notices the mismatch.

The second casualty is the array. Its slots follow the pin numbers, and it is sized when the port is wired, whereas the reading loop runs up to myPinCount, which the property change has just replaced. With four pins wired and the count raised to 8, the loop wants slots 4 to 7 of a four-slot array, so the sweep ends in an IndexOutOfRangeException. Lowering the count does no such harm, because the loop then simply stops short of the end.

For the text, the smallest cure is to have initSVGRenderer write myCurrentValue instead of the literal. On a new port that field is 0, so the first rendering still reads "0". I prefer this to resetting myCurrentValue to 0 on a layout change, which would also get the next sweep to refresh the text but would show a false 0 in between.

Keeping the old number is not quite right either when the count shrinks. Eight high pins give 255, and a port cut down to four pins cannot hold that. So I want the value read again as part of the layout change, before the drawing is rebuilt. That calls for the packing loop outside the sweep, and I move it into a private readPins that returns the number, with sweepPins calling it and keeping its own comparison. Copying the loop into propertyChanged would leave two versions of the bit order to maintain. With the reread in place, the 255 port shows 15 straight after the change to four pins, and the port that moved its pins shows 200.

For the array, I grow it with System.Array.Resize when the new count exceeds its length. The added slots are null, and the reading already treats a null slot as a pin that is absent and takes no bit position. Four wired pins reading 5 therefore still read 5 after the count goes to 8. The obvious alternative is to fetch and register the extra pins on the spot, but that needs the port interface kept from the last wiring, and it would register voltage sinks at a moment the surrounding program probably does not expect. I leave the new pins unread until the port is wired again.

I do not shrink the array when the count drops. Cutting it would throw away pins that are still connected, and going from 8 to 4 and back to 8 would then leave half of them unread until the next wiring. Keeping the longer array costs nothing, since the loop is bounded by myPinCount.

A layout change can also arrive before any wiring, probably while a saved circuit is being loaded. The array is null at that point, so both the growth and the reread sit behind a check for it, and the value stays what it was. The reread also calls isHigh outside a sweep. I expect that only to look at the present voltage of the pin, but it still has to be checked against the voltage type.

The dirty flag needs setting as well. At present a layout change does not touch it, so the following draw can return false although the graphic has been replaced. Setting it after the redraw makes draw return true once, as it does for a new value. This is the one difference a caller of draw would notice, and the comments on draw and on the pin array have to say so or stop claiming otherwise.

A test should wire a port, sweep it to a nonzero value, change only the side and check that the text keeps the value and that draw returns true and then false. A second should wire four pins, raise the count to 8 and sweep without an exception and with the same number. A third should go from 8 to 4 and back with all pins high, expecting 255, 15 and 255. A last one should change the layout before wiring and find 0.

@@ -27,7 +27,8 @@
 		private IopenBELNONORXmlNode myPinout;
 		/// <summary>
 		/// Indexed by pin number minus one; an entry stays null when the port interface supplies no
-		/// pin for that number.
+		/// pin for that number, or when the pin count was raised after the last wiring. The array
+		/// can be longer than the pin count once the count has been lowered.
 		/// </summary>
 		private IOpenBELNONORVoltage[] myInputPin;
 		
@@ -93,13 +94,19 @@
 			}
 			
 			//Text;
-			myText = svg.createText(3, 0, "courier new", 12, "black", "0");
+			// A redraw replaces the text element, so it starts from the current value. sweepPins
+			// would not correct it, since it writes the text only when the value changes.
+			myText = svg.createText(3, 0, "courier new", 12, "black", System.Convert.ToString(myCurrentValue));
 			myPinout.AppendChild(myText);
 			
 			svg.SetActiveGraphic(myPinout);
 		}
 		
-		public override void  sweepPins(double elapsedTime)
+		/// <summary>
+		/// Packs the levels of the wired pins into one number, in the current bit order. A slot
+		/// without a pin takes no bit position. Must not be called before wirePins.
+		/// </summary>
+		private int readPins()
 		{
 			int belnonorVals = 0;
 			for (int i = 0; i < myPinCount; i++)
@@ -129,8 +136,15 @@
 				
 			}
 			
-			// The text and the dirty flag change only when the value changes, so draw reports one
-			// repaint per new value.
+			return belnonorVals;
+		}
+		
+		public override void  sweepPins(double elapsedTime)
+		{
+			int belnonorVals = readPins();
+			
+			// A sweep changes the text and the dirty flag only when the value changes, so draw
+			// reports one repaint per new value.
 			if (this.myCurrentValue != belnonorVals)
 			{
 				this.myCurrentValue = belnonorVals;
@@ -188,7 +202,23 @@
 				{
 					this.myPinCount = count;
 					this.pinBottom = bottom;
+					// Before wirePins has run there is nothing to read, and the value stays as it is.
+					if (myInputPin != null)
+					{
+						// wirePins sized the array for the count of that time. Slots added here stay
+						// null until the port is wired again, so the new pins are skipped. A lower
+						// count keeps the array, so its pins are still there if the count goes back up.
+						if (myInputPin.Length < count)
+						{
+							System.Array.Resize(ref myInputPin, count);
+						}
+						// The old value may not fit the new pin count, so read it again before the
+						// text is rebuilt.
+						this.myCurrentValue = readPins();
+					}
 					initSVGRenderer();
+					// The graphic was replaced, so the next draw has to report a repaint.
+					dirty = true;
 				}
 				
 			}
@@ -198,7 +228,7 @@
 		public override bool draw()
 		{
 			// Returns true once per change and clears the flag, so later draws without a new value
-			// report nothing.
+			// or a new layout report nothing.
 			bool ret = dirty;
 			dirty = false;
 			return ret;
